Staff cannot see what each half of an order line will cost until the line has actually been split. Splitting changes the original line's quantity, discount and promotion on the spot, so the amounts only appear once the split has happened. I want to be able to ask an order line what the remaining and split-off parts would come to for a given quantity, without touching the line. The figures must always match what a real split of that quantity produces. Ask for a quantity that leaves nothing on one side and it should be refused. Existing splits and totals must stay exactly as they are.

The money rules of an order line live inside methods that write to the line. Recalculate reads the line's own Quantity and DiscountValue and stores GrossAmount, DiscountAmount and TotalAmount as it goes. SplitOff divides DiscountValue, hands part of the promotion to the copy, lowers Quantity and then recalculates both lines. The answer to "what would one of these three cost" exists only as the after-effect of having done it.

Take a line of three units at 40 with an amount discount of 30 and a promotion of 12. The gross is 120 and the total is 78. To learn the price of one unit today, SplitOff has to run: DiscountValue drops to 20, the promotion to 8 and Quantity to 2. The numbers are right, with 52 left on this line and 26 on the copy, but the line has already been split, and undoing that means restoring several fields by hand.

The shortest route would be a second calculation that imitates SplitOff and returns figures. I reject that, because it would hold a second version of the discount cap, the promotion cap and the gift proportion. The first time somebody adjusts one and forgets the other, the screen promises one price and the bill charges another. A preview is only worth having if it cannot disagree with the split.

Another route is to build a throwaway clone, split it and read the results. That avoids duplicate rules, but SplitOff constructs a real entity with its own modifier snapshots, and I would need a clone of the original as well, promotion and all. That is a lot of entity creation for a handful of decimals, and every field forgotten in the clone would be a silent error.

So I pull the rules out as side-effect-free helpers and let both paths use them. GrossFor, ManualDiscountFor, PromotionDiscountFor and PromotionGiftFor each take their varying inputs as arguments and return a value. SharesFor works out how quantity, discount value, promotion amount and gift divide. Recalculate, WithPromotion and SplitOff then store what these return, while PreviewSplit only hands the results back.

The result is a pair of parts, Remaining and SplitOff, each carrying quantity, gross, manual discount, promotion discount, gift quantity and total. I keep manual and promotion discounts apart because the receipt code already treats ManualDiscountAmount and the promotion amount differently, so one merged number would lose something a caller probably wants. DiscountAmount on each part is simply their sum.

With the same line, PreviewSplit(1) allocates 30 as 20 and 10, and 12 as 8 and 4. Remaining gets a gross of 80, discounts of 20 and 8 and a total of 52; SplitOff gets a gross of 40, discounts of 10 and 4 and a total of 26. Afterwards the line still holds quantity 3, discount value 30 and promotion 12, because nothing on that path assigns to a property.

Percent discounts deserve a closer look. The percentage goes to both parts unchanged and each part rounds on its own. Assuming MoneyMath.Round works to two decimals, two units at 1.04 with 10 percent off have a gross of 2.08, a discount of 0.21 and a total of 1.87. Split in half, each part has a gross of 1.04, a discount of 0.10 and a total of 0.94, which adds up to 1.88. SplitOff behaves this way already, and I do not want to change what customers pay. The preview reports the same 1.88 as its combined total, so whoever shows it can see the difference beforehand.

Two states need explicit handling. A voided line keeps its gross but has zero discount and zero total, so its total cannot be derived as gross minus discount. That is why each part stores its total rather than computing it. A complimentary line is discounted by its whole gross and drops its promotion, so the promotion and gift helpers return zero for it. The copy made by SplitOff takes over the status, the complimentary flag and the discount kind, so evaluating both parts against this line's state gives the figures the copy would reach.

The order inside SplitOff matters now, and I want that fragility gone. The promotion division reads the original Quantity for its weights and for the gift share, so it has to happen before Quantity is lowered. With SharesFor computing every share up front, the assignments that follow no longer depend on each other. The copy still receives the requested quantity as given, and this line still receives the rounded remainder, exactly as before.

There is one small shortcut in SharesFor. When the promotion amount is zero but a gift quantity exists, the present code still allocates zero between the two weights. I skip that call and use zero for both sides, which should be the same result. The gift itself is still divided proportionally, with the remaining part obtained by subtraction so that the gift is not rounded twice in the same direction.

PreviewSplit refuses a quantity of zero or less, and one equal to or above the line's quantity, with an ArgumentOutOfRangeException. Neither describes a split with something on both sides, and a price for it would mislead. I leave SplitOff without that check: its behaviour for such values is existing behaviour, and whether the code above it already filters them still has to be checked. The difference between the two is deliberate.

WithPromotion keeps its signature and its side effects. Storing the capped promotion is what makes a cut stick after the manual discount shrinks, and that is not what I am here to change. The preview starts from the same stored amount, so it inherits any earlier cut just as a real split would. No new property lands on the line itself either; the figures come from a method and small value types, so nothing extra should reach stored data.

The central test compares PreviewSplit with a following SplitOff on the same line, field by field, for no discount, a percent discount, an amount discount, a promotion with a gift, a complimentary line and a voided line. A second one checks that quantity, discount value, promotion and amounts are untouched after the preview. The 1.87 against 1.88 case deserves its own test, as do the refused quantities at zero and at the full line. Any existing tests on Recalculate and SplitOff should pass without changes, since the values they store come from the same arithmetic.

@@ -4,8 +4,10 @@
  * a manual percent or amount discount, and a promotion discount. SetPromotion, RefreshTimeCharge
  * and the internal setters do not recompute amounts, so Recalculate has to run after them.
  * SplitOff moves part of the quantity into a new line, dividing amount discounts and promotions
- * between both lines before recalculating each. An optional LineTimeCharge drives the quantity of
- * time-billed lines.
+ * between both lines before recalculating each. PreviewSplit returns the amounts both parts would
+ * get from the same split without changing the line; the two share their rules through SharesFor
+ * and the *For helpers, which never write to the line. An optional LineTimeCharge drives the
+ * quantity of time-billed lines.
  */
 using Galvotec.Pos.Core.Common;
 using Galvotec.Pos.Core.Menu;
@@ -19,6 +21,34 @@
 public sealed class OrderLine : Entity
 {
     private readonly List<OrderLineModifier> _modifiers = new();
+
+    /// <summary>Bölme önizlemesinde satırın bir parçasına düşen miktar ve tutarlar.</summary>
+    public readonly record struct PartAmounts(
+        decimal Quantity,
+        decimal GrossAmount,
+        decimal ManualDiscountAmount,
+        decimal PromotionDiscountAmount,
+        decimal PromotionGiftQuantity,
+        decimal TotalAmount)
+    {
+        /// <summary>Manuel indirim ve promosyon indiriminin toplamı.</summary>
+        public decimal DiscountAmount => ManualDiscountAmount + PromotionDiscountAmount;
+    }
+
+    /// <summary>Bölme sonrasında satırda kalacak ve ayrılacak parçaların tutarları.</summary>
+    public readonly record struct SplitPreview(PartAmounts Remaining, PartAmounts SplitOff)
+    {
+        // Each part is rounded on its own, so with a percent discount this can differ by a rounding
+        // step from the TotalAmount of the undivided line.
+        public decimal TotalAmount => Remaining.TotalAmount + SplitOff.TotalAmount;
+    }
+
+    // What one part of a split takes over from the line, before the discount and promotion caps.
+    private readonly record struct SplitShare(
+        decimal Quantity,
+        decimal DiscountValue,
+        decimal PromotionAmount,
+        decimal PromotionGift);
 
     private OrderLine()
     {
@@ -135,44 +165,49 @@
 
     internal void Recalculate()
     {
+        GrossAmount = GrossFor(Quantity);
         if (IsVoided)
         {
             // A voided line still gets its gross amount, but its discount and total are zero and
             // any promotion is dropped.
-            GrossAmount = MoneyMath.Round(Quantity * (UnitPrice + ModifiersTotal));
             DiscountAmount = 0;
             TotalAmount = 0;
             ClearPromotion();
             return;
         }
 
-        // Example: 2 × (50 + a 5 modifier delta) gives a gross of 110.
-        GrossAmount = MoneyMath.Round(Quantity * (UnitPrice + ModifiersTotal));
-        if (IsComplimentary)
-        {
-            // A complimentary line is discounted by its whole gross; WithPromotion then adds no
-            // promotion on top.
-            DiscountAmount = GrossAmount;
-        }
-        else if (DiscountKind == Contracts.DiscountKind.Percent)
-        {
-            DiscountAmount = MoneyMath.Percent(GrossAmount, DiscountValue);
-        }
-        else if (DiscountKind == Contracts.DiscountKind.Amount)
-        {
+        DiscountAmount = WithPromotion(ManualDiscountFor(GrossAmount, DiscountValue));
+        TotalAmount = GrossAmount - DiscountAmount;
+    }
+
+    // Example: 2 × (50 + a 5 modifier delta) gives a gross of 110.
+    private decimal GrossFor(decimal quantity) => MoneyMath.Round(quantity * (UnitPrice + ModifiersTotal));
+
+    private decimal ManualDiscountFor(decimal gross, decimal discountValue)
+    {
+        // A complimentary line is discounted by its whole gross; no promotion is added on top.
+        if (IsComplimentary) return gross;
+        return DiscountKind switch
+        {
+            Contracts.DiscountKind.Percent => MoneyMath.Percent(gross, discountValue),
             // An amount discount is capped at the gross, so a 150 discount on a 110 line yields
             // 110.
-            DiscountAmount = Math.Min(MoneyMath.Round(DiscountValue), GrossAmount);
-        }
-        else
-        {
-            DiscountAmount = 0;
-        }
-
-        // The promotion is limited to what the manual discount leaves. With a gross of 110 and a
-        // manual discount of 20, a promotion of 100 is cut to 90, and the total becomes 0.
-        DiscountAmount = WithPromotion(DiscountAmount);
-        TotalAmount = GrossAmount - DiscountAmount;
+            Contracts.DiscountKind.Amount => Math.Min(MoneyMath.Round(discountValue), gross),
+            _ => 0m,
+        };
+    }
+
+    /// <summary>Bir parçanın tutarlarını, satırı değiştirmeden Recalculate ile aynı kurallarla hesaplar.</summary>
+    private PartAmounts AmountsFor(SplitShare share)
+    {
+        var gross = GrossFor(share.Quantity);
+        // As in Recalculate, a voided part keeps only its gross.
+        if (IsVoided) return new PartAmounts(share.Quantity, gross, 0, 0, 0, 0);
+
+        var manual = ManualDiscountFor(gross, share.DiscountValue);
+        var promotion = PromotionDiscountFor(gross, manual, share.PromotionAmount);
+        var gift = PromotionGiftFor(share.Quantity, share.PromotionGift);
+        return new PartAmounts(share.Quantity, gross, manual, promotion, gift, gross - (manual + promotion));
     }
 
     internal OrderLine SplitOff(decimal quantity)
@@ -197,29 +232,68 @@
             DiscountByUserId = DiscountByUserId,
         };
 
-        // An amount discount is split using the remaining and split-off quantities as weights; 30
-        // off on 3 units, splitting 1, allocates 30 with weights 2 and 1. Other kinds copy the
-        // value unchanged, since a percent already scales with each line's gross.
-        if (DiscountKind == Contracts.DiscountKind.Amount) 
-        {
-            var shares = MoneyMath.AllocateByWeights(DiscountValue, new[] { Quantity - quantity, quantity });
-            DiscountValue = shares[0];
-            copy.DiscountValue = shares[1];
-        }
-        else 
-        {
-            copy.DiscountValue = DiscountValue;
-        }
-
-        // Must run before Quantity is reduced, because the promotion split reads the original
-        // Quantity for its weights and gift share.
-        SplitPromotionInto(copy, quantity);
-
-        Quantity = MoneyMath.RoundQuantity(Quantity - quantity);
+        // All shares are worked out from the undivided line before any of its fields change.
+        var (remaining, splitOff) = SharesFor(quantity);
+        SplitPromotionInto(copy, remaining, splitOff);
+        copy.DiscountValue = splitOff.DiscountValue;
+        DiscountValue = remaining.DiscountValue;
+        Quantity = remaining.Quantity;
         // Both lines are recomputed so their amounts match the new quantities and split discounts.
         Recalculate();
         copy.Recalculate();
         return copy;
+    }
+
+    /// <summary>
+    /// Verilen miktar ayrılsaydı iki parçanın alacağı tutarları döndürür; satır değişmez.
+    /// </summary>
+    public SplitPreview PreviewSplit(decimal quantity)
+    {
+        // Both parts must keep something, otherwise there is no split to price.
+        if (quantity <= 0 || quantity >= Quantity)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(quantity), quantity, "The split quantity must be above zero and below the line quantity.");
+        }
+
+        var (remaining, splitOff) = SharesFor(quantity);
+        return new SplitPreview(AmountsFor(remaining), AmountsFor(splitOff));
+    }
+
+    private (SplitShare Remaining, SplitShare SplitOff) SharesFor(decimal quantity)
+    {
+        // An amount discount is split using the remaining and split-off quantities as weights; 30
+        // off on 3 units, splitting 1, allocates 30 with weights 2 and 1. Other kinds copy the
+        // value unchanged, since a percent already scales with each part's gross.
+        var (keptDiscount, movedDiscount) = DiscountKind == Contracts.DiscountKind.Amount
+            ? AllocateBySplit(DiscountValue, quantity)
+            : (DiscountValue, DiscountValue);
+
+        // The promotion amount is divided with the same quantity weights.
+        var (keptPromotion, movedPromotion) = PromotionDiscountAmount == 0
+            ? (0m, 0m)
+            : AllocateBySplit(PromotionDiscountAmount, quantity);
+
+        var keptGift = PromotionGiftQuantity;
+        var movedGift = 0m;
+        if (PromotionGiftQuantity > 0 && Quantity > 0)
+        {
+            // The split-off part's gift is proportional to its quantity; gift 1 over 3 units,
+            // splitting 1, gives it 1/3 rounded by RoundQuantity. The remaining part's gift comes
+            // from subtraction rather than a second proportion.
+            movedGift = MoneyMath.RoundQuantity(PromotionGiftQuantity * quantity / Quantity);
+            keptGift = MoneyMath.RoundQuantity(PromotionGiftQuantity - movedGift);
+        }
+
+        return (
+            new SplitShare(MoneyMath.RoundQuantity(Quantity - quantity), keptDiscount, keptPromotion, keptGift),
+            new SplitShare(quantity, movedDiscount, movedPromotion, movedGift));
+    }
+
+    private (decimal Kept, decimal Moved) AllocateBySplit(decimal amount, decimal quantity)
+    {
+        var shares = MoneyMath.AllocateByWeights(amount, new[] { Quantity - quantity, quantity });
+        return (shares[0], shares[1]);
     }
 
     public LineTimeCharge? TimeCharge { get; private set; }
@@ -270,10 +344,9 @@
             ClearPromotion();
             return manualDiscount;
         }
-        var max = Math.Max(0, GrossAmount - manualDiscount);
-        // The clamp overwrites the stored amount. A cut made here stays even if the manual
+        // The capped value overwrites the stored amount. A cut made here stays even if the manual
         // discount later shrinks, until SetPromotion sets the amount again.
-        PromotionDiscountAmount = Math.Clamp(MoneyMath.Round(PromotionDiscountAmount), 0, max);
+        PromotionDiscountAmount = PromotionDiscountFor(GrossAmount, manualDiscount, PromotionDiscountAmount);
         // With neither a discount nor a gift left, the promotion id and label are dropped as well.
         if (PromotionDiscountAmount == 0 && PromotionGiftQuantity == 0)
         {
@@ -281,7 +354,7 @@
             PromotionLabel = null;
         }
         // The gift cap follows quantity decreases, such as after a split or a time-charge refresh.
-        if (PromotionGiftQuantity > Quantity) PromotionGiftQuantity = Quantity;
+        PromotionGiftQuantity = PromotionGiftFor(Quantity, PromotionGiftQuantity);
         return manualDiscount + PromotionDiscountAmount;
     }
 
@@ -292,6 +365,19 @@
         PromotionId = null;
         PromotionLabel = null;
     }
+
+    // The promotion is limited to what the manual discount leaves. With a gross of 110 and a manual
+    // discount of 20, a promotion of 100 is cut to 90, and the total becomes 0.
+    private decimal PromotionDiscountFor(decimal gross, decimal manualDiscount, decimal promotionAmount)
+    {
+        if (IsComplimentary) return 0;
+        var max = Math.Max(0, gross - manualDiscount);
+        return Math.Clamp(MoneyMath.Round(promotionAmount), 0, max);
+    }
+
+    // A gift never exceeds the quantity it belongs to, and a complimentary line has none.
+    private decimal PromotionGiftFor(decimal quantity, decimal giftQuantity)
+        => IsComplimentary ? 0 : Math.Min(giftQuantity, quantity);
 
     internal void SetPromotion(Promotions.LinePromotion? promotion)
     {
@@ -325,25 +411,16 @@
         PromotionGiftQuantity = s.Gift;
     }
 
-    private void SplitPromotionInto(OrderLine copy, decimal quantity)
+    private void SplitPromotionInto(OrderLine copy, SplitShare remaining, SplitShare splitOff)
     {
         copy.AddedByPromotion = AddedByPromotion;
         // AddedByPromotion is copied even when there is no promotion value to split.
         if (PromotionDiscountAmount == 0 && PromotionGiftQuantity == 0) return;
-        // The amount is divided with the same quantity weights as a manual amount discount.
-        var shares = MoneyMath.AllocateByWeights(PromotionDiscountAmount, new[] { Quantity - quantity, quantity });
         copy.PromotionId = PromotionId;
         copy.PromotionLabel = PromotionLabel;
-        copy.PromotionDiscountAmount = shares[1];
-        PromotionDiscountAmount = shares[0];
-        if (PromotionGiftQuantity > 0 && Quantity > 0)
-        {
-            // The split-off line's gift is proportional to its quantity; gift 1 over 3 units,
-            // splitting 1, gives the copy 1/3 rounded by RoundQuantity. This line's remainder
-            // comes from subtraction rather than a second proportion.
-            var gift = MoneyMath.RoundQuantity(PromotionGiftQuantity * quantity / Quantity);
-            copy.PromotionGiftQuantity = gift;
-            PromotionGiftQuantity = MoneyMath.RoundQuantity(PromotionGiftQuantity - gift);
-        }
+        copy.PromotionDiscountAmount = splitOff.PromotionAmount;
+        copy.PromotionGiftQuantity = splitOff.PromotionGift;
+        PromotionDiscountAmount = remaining.PromotionAmount;
+        PromotionGiftQuantity = remaining.PromotionGift;
     }
 }
